The single-target revive spell always brings a fallen ally back with exactly 1 HP. It does this both in battle and on the field. The amount is hard-coded in three places, so a stronger revive (say, one that returns 50 HP) needs a copy of the class. Designers want to set the revived HP per spell asset. Today's spell must keep reviving with 1 HP.

Right now the class carries the number 1 in several spots. In BattleAction, a target whose Condition is し gets `PlayerRecover(targetNumber, 1)`, and only after that coroutine finishes is Condition set to ふつう. In FieldAction, the same target has Condition set to ふつう and `HP = 1` assigned directly. The header comment and the inline comments also state the value 1. Nothing else in the class depends on the value, so the only thing stopping a configurable revive is that the literal is spelled out inline.

I want a public serialized field on the asset, `ReviveHP`, with a field initializer of 1. This matches how the class already exposes BattleEffect and BattleMessageKey as plain PascalCase members. Both actions then read the value through a small private getter, `ReviveAmount`, which applies `Mathf.Max(1, ReviveHP)`. I considered keeping the literal and adding a multiplier, or adding a second subclass, but those either duplicate the battle and field coroutines or invent semantics nobody asked for. A single integer is the smallest thing that covers the need.

The floor of 1 matters for this spell. A revive that restores 0 or a negative amount would leave the ally at ふつう with HP ≤ 0, which is an inconsistent state. I clamp rather than reject, because the spell's check is only on Condition and it should still succeed for a し target. The battle path probably has PlayerRecover cap the heal at the character's maximum. The field path assigns HP directly, so it does not cap it. I will keep the field path mirroring the battle result without reaching for a max-HP member I have not verified. The asset author is responsible for a value within the party's range, and the Tooltip says so implicitly by describing it as the revived HP.

Existing content has to behave exactly as before. The spell is created in code as `Spell<RebornMagic2>("REVIVE_ONE_HP", BattleTarget.Party)`, which probably goes through ScriptableObject creation, so the initializer gives ReviveHP = 1. Serialized assets that lack the new field also keep the initializer value. The comments that now say "1" need rewording to refer to the configured amount. That covers the header and the two inline comments in BattleAction and FieldAction. Messages, waits, the ordering of recover-then-ふつう, and the false result for non-し targets stay as they are.

For example, with default settings and a し target, the battle call is PlayerRecover(target, 1) and the field result is HP = 1, the same as today. With ReviveHP set to 50, the current lines still give 1, while the new lines give PlayerRecover(target, 50) and HP = 50. With ReviveHP set to 0, both paths give 1. A test should pin down exactly these three cases on FieldAction, where the result is directly observable on BattleParameter.HP.

@@ -1,9 +1,9 @@
 /*
- * Revives one fallen ally with 1 HP, at no cost to the caster. After the shared
- * Magic.BattleAction, BattleAction acts only when the target's Condition is し: it shows the
- * effect, waits, announces the revival and restores 1 HP. Only then does it set Condition to ふつう
- * and refresh the status and condition displays. FieldAction applies the same result directly to
- * the parameters and yields whether it succeeded.
+ * Revives one fallen ally with ReviveHP HP (1 by default, never less than 1), at no cost to the
+ * caster. After the shared Magic.BattleAction, BattleAction acts only when the target's Condition
+ * is し: it shows the effect, waits, announces the revival and restores that HP. Only then does it
+ * set Condition to ふつう and refresh the status and condition displays. FieldAction applies the
+ * same result directly to the parameters and yields whether it succeeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 [CreateAssetMenu(menuName = "Magic/RebornMagic2")]
 public class RebornMagic2 : Magic
 {
+    //蘇生時のHP（1未満は1として扱う）
+    [Tooltip("HP the target has after being revived. Values below 1 are treated as 1.")]
+    public int ReviveHP = 1;
+
+    int ReviveAmount
+    {
+        get { return Mathf.Max(1, ReviveHP); }
+    }
+
     public override System.Collections.IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
@@ -31,9 +40,9 @@
             yield return new WaitForSeconds(1.5f / battleSpeed);
 
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(BattleMessageKey, Local.OTHER).Replace("{name}", RPGSceneManager.BattleManager.Party[targetNumber].charaName);
-            // The recovery of 1 is awaited before Condition changes, so the target becomes ふつう
-            // only after the recovery animation finishes.
-            yield return RPGSceneManager.BattleSystem.PlayerRecover(targetNumber, 1);//回復処理（キャラメーション付き）
+            // The recovery of ReviveAmount is awaited before Condition changes, so the target becomes
+            // ふつう only after the recovery animation finishes.
+            yield return RPGSceneManager.BattleSystem.PlayerRecover(targetNumber, ReviveAmount);//回復処理（キャラメーション付き）
 
             BattleManager.Party[targetNumber].BattleParameter.Condition = Condition.ふつう;
 
@@ -57,12 +66,12 @@
 
         var targetNumber = target;
 
-        // Only the target's Condition is checked here. A target in し is set to ふつう with exactly 1
-        // HP, and any other target makes the cast yield false.
+        // Only the target's Condition is checked here. A target in し is set to ふつう with exactly
+        // ReviveAmount HP, and any other target makes the cast yield false.
         if (BattleManager.Party[targetNumber].BattleParameter.Condition == Condition.し)
         {
             BattleManager.Party[targetNumber].BattleParameter.Condition = Condition.ふつう;
-            BattleManager.Party[targetNumber].BattleParameter.HP = 1;
+            BattleManager.Party[targetNumber].BattleParameter.HP = ReviveAmount;
 
             GameObject anime = Instantiate(BattleEffect, RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.MainMenu.MagicImage.transform);
             anime.gameObject.transform.localPosition = RPGSceneManager.MainMenu.MagicImage.battlePlayerImages[targetNumber].gameObject.transform.localPosition;
